The Unity Ads SDK gets a single start attempt from Init. If that attempt fails, for instance because the device is offline at launch, nothing tries again until a Show call happens to find no ad ready, and that call is wasted. A caller that checks isVideoAdsReady first may never get an ad all session. We want the provider to recover by itself: once Init is called, it should keep trying at sensible intervals until the SDK is up, even while the game is paused or after the object has been switched off and on. Show and Init calls made meanwhile should not pile up extra start requests, and Show should still return false when nothing plays.

Init today checks Advertisement.isSupported, calls Advertisement.Initialize once and returns. It does not look at whether the SDK came up. Initialize only starts work that depends on the network, so a call made at launch without a connection can leave Advertisement.isInitialized false with nothing scheduled to change that.

The only recovery sits in the two Show methods. When no ad is ready and the SDK is not initialized, they call Init again and return false. That puts the retry at the worst moment: the game wants an ad now, the SDK has only just been asked to start, and the opportunity is gone. The next opportunity may be minutes away.

The readiness query makes it worse. isVideoAdsReady just returns Advertisement.IsReady(), with no attempt to start anything. A caller that asks it first and calls ShowVideoAds only on true never reaches the retry branch. AdvertisingManager calls Init on this provider; whether it also gates its Show calls on readiness still has to be checked, but the public method invites exactly that use.

The opposite problem exists too. A caller that polls a Show method while the SDK is still starting sends a fresh Initialize on every call, because isInitialized is false the whole time. So the present lines either never retry or retry as often as somebody asks, and neither has anything to do with how long the SDK needs.

I want the retry to belong to the component. It is already a MonoBehaviour, so a coroutine fits: Init makes the first request immediately, as it does now, and then starts WaitForInitialization if the SDK is not yet up. The coroutine waits, asks again, and ends once isInitialized turns true. I prefer this to having isVideoAdsReady call Init, because a query that starts network work as a side effect is surprising and would inherit the same flood of requests under polling.

I also considered remembering a failed Show and playing the ad as soon as one is ready. I reject that. The methods return false, and a caller may well react by trying another network or moving on, so an ad appearing later would interrupt play or double up. Returning false has to keep meaning that nothing is shown for this call.

For the spacing I start at 10 seconds and double up to a ceiling of 60. There is no limit on the number of attempts. A limit would bring the original fault back in slower form, since a caller relying on isVideoAdsReady would be stuck again once the attempts ran out. One request a minute is cheap, and it means a returning connection is used within about a minute at most. The cost is that a Show call in the middle of a wait no longer forces an immediate request, which I accept in exchange for a predictable rate.

Take a device offline at launch that gets its connection after 25 seconds, with the game asking only isVideoAdsReady. Under the present lines Initialize goes out at 0 seconds and never again, so if that attempt fails, isVideoAdsReady stays false for the session. Under the new lines requests go out at about 0, 10 and 30 seconds; the third finds a connection, isInitialized becomes true, and the coroutine ends. IsReady can then turn true once an ad has loaded.

Now take a game that calls ShowVideoAds at 2, 4 and 6 seconds while the SDK is still down. Today that makes four Initialize calls counting the one from Init, and three false results. With the waitingForInit flag, the Show calls still reach Init, but Init returns at once because an attempt is pending. There is one Initialize call in those six seconds and the same three false results. ShowREWARDEDVideoAds takes the same route, so both methods share one series of attempts.

The waits are measured with Time.realtimeSinceStartup, because a scaled timer stands still when the game is paused with a time scale of zero, and a menu is a likely place to sit while a connection returns. Checking each frame also lets the coroutine finish promptly on success instead of sleeping through the rest of its delay. The test mode argument is read from AdvertisingManager.current on every request, just as each Init call does now, so a changed setting is picked up by the next attempt.

Deactivation needs care. Unity stops coroutines when their game object is deactivated, which would leave waitingForInit true with nobody waiting, and every later Init would then return without acting. OnDisable therefore stops the coroutine and clears the flag, and OnEnable calls Init again if it was requested earlier and the SDK is still down. The initRequested flag keeps OnEnable from starting the SDK on its own before anybody has called Init. If Init is called while the component is disabled or its object inactive, it still makes its single request but starts no coroutine, and enabling resumes the series.

I set waitingForInit before StartCoroutine because a coroutine runs up to its first yield inside that call. If it finished straight away, setting the flag afterwards would leave it stuck on true. On an unsupported platform Init still does nothing at all, so no loop starts there. A call to Init once the SDK is up and the wait has ended still passes through to Initialize, which is what happens today. The comment at the top says that the Show methods call Init again after a failure, so it has to describe the new arrangement.

Tests should replace the SDK with a fake that counts Initialize calls and controls isInitialized. They should pin the request times of roughly 0, 10, 30, 70 and 130 seconds while it stays down, no more requests once it is up, and no extra ones from Show or Init during a wait. They should also cover a time scale of zero, switching the object off and on in mid-wait, and an unsupported platform making no request.

@@ -1,9 +1,11 @@
 /*
  * Wraps the Unity Ads SDK for plain and rewarded video: Init starts the SDK, the Show methods play
  * an ad when one is ready, and the result callbacks report back to AdvertisingManager.current.
- * When an ad is not ready and the SDK never initialized, the Show methods call Init again but
- * still return false, so callers must retry later.
+ * After Init the component keeps asking the SDK to start, at growing intervals, until it is
+ * initialized. When an ad is not ready the Show methods only make sure that those attempts are
+ * under way and return false, so callers must retry later.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Advertisements;
 
@@ -11,18 +13,61 @@
 {
     string gameId = "YOUR_UNITY_ADS_GAME_ID";
 
+    // Seconds to wait for the SDK before asking it to start again. The wait doubles after every
+    // attempt until it reaches the maximum.
+    const float FIRST_INIT_RETRY_DELAY = 10f;
+    const float MAX_INIT_RETRY_DELAY = 60f;
+
+    // True once Init has been called on a supported platform.
+    bool initRequested = false;
+    // True while WaitForInitialization is running.
+    bool waitingForInit = false;
+
     public void Init()
     {
-        if(Advertisement.isSupported == true)
+        // While an attempt is pending it is repeated on its own, so no extra request is made.
+        if(Advertisement.isSupported == true && !waitingForInit)
         {
-            //true = testmode
-            Advertisement.Initialize(gameId, !AdvertisingManager.current.GetSHOWREALADS());
+            initRequested = true;
+            RequestInitialization();
+
+            // Coroutines can not be started on an inactive object, OnEnable resumes in that case.
+            if (!Advertisement.isInitialized && enabled && gameObject.activeInHierarchy)
+            {
+                waitingForInit = true;
+                StartCoroutine(WaitForInitialization());
+            }
         }
     }
 
     public bool isVideoAdsReady()
     {
         return Advertisement.IsReady();
+    }
+
+    private void RequestInitialization()
+    {
+        //true = testmode
+        Advertisement.Initialize(gameId, !AdvertisingManager.current.GetSHOWREALADS());
+    }
+
+    private IEnumerator WaitForInitialization()
+    {
+        float delay = FIRST_INIT_RETRY_DELAY;
+        // Real time, because the game may be paused with a time scale of zero.
+        float retryAt = Time.realtimeSinceStartup + delay;
+
+        while (!Advertisement.isInitialized)
+        {
+            if (Time.realtimeSinceStartup >= retryAt)
+            {
+                RequestInitialization();
+                delay = Mathf.Min(delay * 2f, MAX_INIT_RETRY_DELAY);
+                retryAt = Time.realtimeSinceStartup + delay;
+            }
+            yield return null;
+        }
+        waitingForInit = false;
     }
 
     public bool ShowVideoAds()
@@ -39,16 +84,11 @@
         else
         { //ADVERTISEMENT NOT READY, lets try and see if the original settings disabled the plugin
             if (!Advertisement.isInitialized)
-            { //plugin still has settup disabled
-                // Retries initialization but still reports false, since nothing is shown on this
-                // call.
+            { //plugin not started, Init does nothing if the attempts are already under way
                 Init();
-                return false;
             }
-            else
-            {
-                return false;
-            }
+            // Nothing is shown on this call.
+            return false;
         }
     }
 
@@ -87,14 +127,10 @@
         else
         { //ADVERTISEMENT NOT READY, lets try and see if the original settings disabled the plugin
             if (!Advertisement.isInitialized)
-            { //plugin still has settup disabled
+            { //plugin not started, same handling as in ShowVideoAds
                 Init();
-                return false;
             }
-            else
-            {
-                return false;
-            }
+            return false;
         }
     }
 
@@ -119,4 +155,20 @@
             Debug.LogError("Video failed to show");
         }
     }
+
+    void OnEnable()
+    {
+        // Picks the attempts up again if they were cut off before the SDK was initialized.
+        if (initRequested && !Advertisement.isInitialized)
+        {
+            Init();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Without the reset a stopped coroutine would block every later Init.
+        StopAllCoroutines();
+        waitingForInit = false;
+    }
 }
